A present box row can show the wrong reward when it is reused. If it is given new data while it still waits for the previous sprite, the old icon and name can later land on the new row, and until the new sprite arrives the previous reward stays on display. A row that is hidden while waiting, or filled while hidden, never gets its icon and name at all. A row should only ever show the reward of its latest data, keep icon and name hidden until that sprite is ready, and complete itself when shown again.

Set ends with a bare StartCoroutine( SetRewardIcon( data ) ), and nothing keeps the handle it returns. The coroutine holds its own data argument, waits for the sprite of that data, and then calls Init on m_PresentIcon and writes m_TxtName. Every call to Set therefore adds an independent writer to the same two targets, and the last one to finish wins, whichever data it belongs to.

That matters because the row is built to be reused. The comment above the icon creation says that a reused row keeps a single icon, and PresentBoxList calls Set with an entry picked by count from its data, so the same row probably receives different presents while the player scrolls. Message and date change at once in Set, so a late writer leaves the row with texts from one present and icon and name from another. The button is worse, since it passes the id stored by the latest Set, so the player would receive something other than the icon promises.

Take a concrete case. Set is called with data A, named "Potion", whose sprIcon is still null, and then with data B, named "Sword", whose sprIcon is already there. Under the present lines the second coroutine fills in "Sword" straight away, A's coroutine stays alive, and when A's sprite arrives the name goes back to "Potion" while message and date still belong to B. With the new lines the second Set stops A's wait first, so the row shows "Sword" and stays that way when A's sprite turns up.

The reverse order shows the second weakness. If A is complete and B is still waiting, the present lines leave A's icon and name in place under B's message and date, because the icon is hidden only in the block that creates it. I want every Set to put the row back into the state of a fresh one, with icon and name both hidden, before the new data is taken in. When the sprite is already available, the coroutine runs to its end inside StartCoroutine, so hiding and showing happen within one call and no empty frame should appear.

The third weakness is about visibility. Unity ends a GameObject's coroutines when it is deactivated and does not resume them on activation, and it refuses to start one on an inactive object and logs an error. Suppose data named "Gem" is set with a null sprIcon, the row is hidden, the sprite arrives, and the row is shown again. Today the wait is gone and "Gem" never appears. With the new lines OnEnable finds the data still pending, starts the wait again, and since the sprite is present the icon and name are filled at once.

To support this the row has to remember what it still owes. I keep the pending data in m_WaitingData and the running wait in m_IconWait. The data is the real state: it is set at the end of Set and cleared only when the icon and name have been written or when a new Set begins. The handle serves only to stop a wait. A handle may point to a coroutine that has already finished or died with a deactivation, and stopping such a one is harmless, so I do not try to keep it exactly in step.

A smaller fix would be to let the coroutine compare its data with the latest one after the wait and leave quietly if they differ. That stops the wrong overwrite, but old waits would keep running for sprites nobody needs, setting the same data twice would leave two of them, and the hidden row would still be stuck. Stopping the old wait and being able to start it again covers all of these with one mechanism.

I also considered stopping the wait in OnDisable. It is not needed: deactivation already ends the coroutine, and StartIconWait stops whatever it still holds before starting. Disabling only the component leaves coroutines running in Unity, and I would rather leave that as it is. For the same reason Set checks activeInHierarchy and not whether the component is enabled.

One assumption needs checking. Nothing in the coroutine activates the icon object itself; it only calls Init and then activates the name. Since the copy starts out hidden today, Init on RewardItem probably makes it visible. Hiding it again before each new wait returns it to that same starting state, so reuse should work as first use does, but I will confirm it in RewardItem before relying on it.

The signature of Set stays, so PresentBoxList compiles and calls it as before. What it will notice is that a reused row has no icon or name while its sprite is pending, and that filling a hidden row no longer provokes Unity's coroutine error. The comment that says the copy is created hidden has to go, because hiding now happens on every Set, and the header should describe the new waiting rule.

A play mode test should pin down four cases: a second Set with a ready sprite followed by the late arrival of the first sprite; a second Set with a missing sprite, where the name object must be inactive until it arrives; a row deactivated during the wait and activated after the sprite is there; and a row filled while inactive. In each, the name text must match the latest data at the end. A row that has finished should also survive being hidden and shown without Init being called again, which the cleared m_WaitingData ensures.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a present box list. Set fills the row's texts from a data object, creates a
- * reward icon copy on first use, and shows the receive button only in one list mode. A coroutine
- * then waits for the data's sprite before filling the icon and the name. Pressing the button
+ * reward icon copy on first use, and shows the receive button only in one list mode. The icon and
+ * the name stay hidden until the sprite of the latest data arrives. A coroutine waits for it, and
+ * is started again when the row is shown after having been hidden. Pressing the button
  * passes the stored present id to the callback given by the latest Set call.
  */
 using System;
@@ -39,6 +40,19 @@
     private RewardItem m_PresentIcon;
     private Action<uint> m_BtnAction;
 
+    // The data whose icon and name are still to be filled; null once that is done.
+    private PresentBoxListItemData m_WaitingData;
+    private Coroutine m_IconWait;
+
+    void OnEnable()
+    {
+        // Hiding the row ends its coroutines, so an unfinished wait is taken up again here.
+        if ( m_WaitingData != null )
+        {
+            StartIconWait();
+        }
+    }
+
     void Start()
     {
         // The listener is added once, so repeated Set calls only swap the id and callback it
@@ -53,8 +67,7 @@
     /// <param name="eListMode">List mode.</param>
     public void Set( PresentBoxListItemData data, PresentBoxList.PresentBoxListMode eListMode )
     {
-        // The icon copy is made only on the first Set, so a reused row keeps a single icon; it is
-        // created hidden.
+        // The icon copy is made only on the first Set, so a reused row keeps a single icon.
         if ( m_PresentIcon == null )
         {
             m_PresentIcon = GameObject.Instantiate( m_RewardItem );
@@ -66,8 +79,11 @@
             // The placeholder's localPosition becomes the copy's anchored position, matching the
             // placeholder's anchors set just above.
             icon.anchoredPosition = m_PresentIconTrns.localPosition;
-            m_PresentIcon.gameObject.SetActive( false );
         }
+
+        // A reused row must not keep the reward of its previous data, shown or still awaited.
+        ClearReward();
+
         // 以下は全画面共通
         m_TxtMessage.text = data.txtMassage;
         m_TxtDate.text = data.txtDate;
@@ -77,7 +93,40 @@
         // The receive button is visible only in eLook mode.
         m_ButtonRecieve.gameObject.SetActive( eListMode == PresentBoxList.PresentBoxListMode.eLook );
         m_ButtonText.text = TextCatalog.GetText( TEXT_BTN, string.Empty );
-        StartCoroutine( SetRewardIcon( data ) );
+
+        m_WaitingData = data;
+        // A hidden row cannot run a coroutine; OnEnable starts the wait once the row is shown.
+        if ( this.gameObject.activeInHierarchy )
+        {
+            StartIconWait();
+        }
+    }
+
+    /// <summary>
+    /// 前のデータの待機を止め、アイコンと名前を隠す
+    /// </summary>
+    private void ClearReward()
+    {
+        StopIconWait();
+        m_WaitingData = null;
+        m_PresentIcon.gameObject.SetActive( false );
+        m_TxtName.gameObject.SetActive( false );
+    }
+
+    private void StartIconWait()
+    {
+        // Only one wait may run, otherwise two of them would write the same icon and name.
+        StopIconWait();
+        m_IconWait = StartCoroutine( SetRewardIcon( m_WaitingData ) );
+    }
+
+    private void StopIconWait()
+    {
+        if ( m_IconWait != null )
+        {
+            StopCoroutine( m_IconWait );
+            m_IconWait = null;
+        }
     }
 
     private IEnumerator SetRewardIcon( PresentBoxListItemData data )
@@ -90,6 +139,8 @@
         m_PresentIcon.Init( data.sprIcon, 0, data.ePresentType, data.presentTypeValue );
         m_TxtName.text = string.Format( TextCatalog.GetText( TEXT_NAME_FORMAT, string.Empty ), data.txtName, data.txtCount );
         m_TxtName.gameObject.SetActive( true );
+        // Nothing is pending any more, so showing the row again does not refill it.
+        m_WaitingData = null;
     }
 
     private void OnReceive()
